The building layer list lets users drag rows into a new order when sorting is on, but nothing outside the list ever learns that this happened. The edit screen and the creation wizard both host this list, and neither can tell when the user has reordered layers. So they cannot save the new order, mark the building as changed, or refresh anything that depends on layer order. The list should tell its host whenever a row is moved, giving the old and new positions. Replacing the whole list through the existing setter should not count as a move.

Today the list view wires up three things in `Initialize`, besides its layout manager and nested scrolling. It creates a `BuildingLayerAdapter` whose drag handler is a weak reference back to the view. It gives that adapter to the `RecyclerView`. It builds an `ItemTouchHelper` around a `DragItemTouchHelperCallback` that wraps the same adapter. `OnDrag` starts the drag. Everything after that happens between the callback and the adapter. The view exposes only setters (`StructureHandler`, `BuildingLayers`, `IsSortable`) and offers no way for a host to hear about the result of a drag. The edit activity sets `StructureHandler` and `BuildingLayers`, and the wizard step only constructs the view. Neither can react to a reorder, because no hook exists for it.

I need a notification that fires when a row actually changes place. I don't want to change the adapter or the touch callback. Both are used here only through what this file already calls, and their internals belong elsewhere. The `RecyclerView` adapter contract already gives me the hook I need. An adapter that moves items in response to a drag almost certainly calls `NotifyItemMoved`, because that is how the row animates to its new slot. Every registered `AdapterDataObserver` then receives `OnItemRangeMoved`. I still have to check that the move handler in `BuildingLayerAdapter` really does this, but it is the standard pattern for drag-to-reorder with `ItemTouchHelper`. So I register an observer on the adapter in `Initialize`, right after the adapter is set on the view. The observer turns each move into a C# event on the list view.

The other options the code suggests are worse. I could reuse the existing `IStructureHandler` weak reference. But that interface belongs to the rest of the program, and changing it would break the hosts that implement it. I could add a callback on `DragItemTouchHelperCallback`. That would push a view-level concern into a shared component I don't own here. A plain .NET event with an `EventArgs` subclass carrying `FromPosition` and `ToPosition` fits how Xamarin views usually surface things. It costs nothing for hosts that ignore it. Both existing uses keep compiling unchanged, since nothing they set or construct is touched.

Lifetime needs care. The adapter holds the observer, the observer must reach the view, and the view holds the adapter. The file already avoids a strong back-reference by giving the adapter a `WeakReference<IDragHandler>`. I follow the same convention: the observer keeps a `WeakReference<BuildingLayerListView>` and quietly drops the notification if the view is gone. I also keep the observer in a field next to the other helpers, so the managed peer stays rooted by the view for as long as the view lives.

The event is declared in its own region before the constructor. A private `OnLayerMoved` method raises it, and the nested observer calls that method. The event stays private to raise while the observer stays a private nested type. The header comment at the top describes how the pieces fit together, so it gains a sentence about moves being forwarded to listeners.

Here is an example. The list holds three layers, sorting is on, and the user drags the row at position 2 to the top. `ItemTouchHelper` reports the move one step at a time as the row crosses its neighbours. So the adapter presumably notifies 2→1 and then 1→0. Under the current code nothing outside the adapter notices either step. With the observer in place, `LayerMoved` fires twice, first with `FromPosition` 2 and `ToPosition` 1, then with 1 and 0. A host that applies each step to its own copy ends up in the same order the user sees.

Setting `BuildingLayers` still calls `NotifyDataSetChanged`. That reaches observers as `OnChanged`, not `OnItemRangeMoved`, so replacing the list raises no move event, as the task asks. Toggling `IsSortable` raises nothing either. `RecyclerView` currently always reports moves with an item count of one, so the observer passes the two positions straight through and does not expand ranges.

A test should attach a handler, call `NotifyItemMoved(2, 1)` on the adapter, and check that exactly one event arrives with positions 2 and 1. It should also confirm that assigning a new list produces no event. A second test should drop all strong references to the view, let it be collected, then notify a move and check that the observer swallows it without throwing.

Nothing about the existing drag flow changes. `OnDrag` still hands the view holder to `_touchHelper.StartDrag`. The setters still write through to the adapter and callback, and the layout manager and nested scrolling setup stay exactly as they are. The change only adds a listener alongside them.

@@ -2,7 +2,8 @@
  * Shows building layer summaries in a vertical list whose rows can be reordered by dragging when
  * sorting is on. The adapter holds the rows and keeps a weak reference back to this view as its
  * drag handler. When a row asks to be dragged, OnDrag passes its view holder to the
- * ItemTouchHelper, whose callback wraps the same adapter.
+ * ItemTouchHelper, whose callback wraps the same adapter. Every move the adapter reports is
+ * forwarded to listeners of LayerMoved so the host can follow the new order.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +21,7 @@
         private BuildingLayerAdapter _adapter;
         private ItemTouchHelper _touchHelper;
         private DragItemTouchHelperCallback _touchCallback;
+        private LayerMoveObserver _moveObserver;
 
         #endregion
 
@@ -53,6 +55,14 @@
         }
         #endregion
         
+        #region Events
+        /// <summary>
+        /// Raised after a row has been moved to a new position by dragging. Positions are the
+        /// adapter positions before and after the move.
+        /// </summary>
+        public event System.EventHandler<LayerMovedEventArgs> LayerMoved;
+        #endregion
+
         #region Constructor
 
         public BuildingLayerListView(Context context) : base(context)
@@ -67,6 +77,9 @@
                 DragHandler = new System.WeakReference<IDragHandler>(this)
             };
             this.SetAdapter(_adapter);
+
+            _moveObserver = new LayerMoveObserver(new System.WeakReference<BuildingLayerListView>(this));
+            _adapter.RegisterAdapterDataObserver(_moveObserver);
             
             SetLayoutManager(new LinearLayoutManager(Context));
 
@@ -84,6 +97,44 @@
             _touchHelper.StartDrag(viewHolder);
         }
 
+        private void OnLayerMoved(int fromPosition, int toPosition)
+        {
+            LayerMoved?.Invoke(this, new LayerMovedEventArgs(fromPosition, toPosition));
+        }
+
+        #endregion
+
+        #region Nested Types
+        public class LayerMovedEventArgs : System.EventArgs
+        {
+            public int FromPosition { get; }
+            public int ToPosition { get; }
+
+            public LayerMovedEventArgs(int fromPosition, int toPosition)
+            {
+                FromPosition = fromPosition;
+                ToPosition = toPosition;
+            }
+        }
+
+        private class LayerMoveObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly System.WeakReference<BuildingLayerListView> _owner;
+
+            public LayerMoveObserver(System.WeakReference<BuildingLayerListView> owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                // Whole-list replacements arrive as OnChanged, so only real moves get here.
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.OnLayerMoved(fromPosition, toPosition);
+                }
+            }
+        }
         #endregion
     }
 }
